The applicant list can be closed in four ways: by the close button or the back key, in each of its two Init variants. Each way spells out the same ending for itself: wait for the PopupFlag close animation, destroy the list, enable the back button again. Anyone adjusting how the list closes has to find and match all four, and missing one could leave the back button disabled or the object alive on just one route. Please have that ending stated once. Closing must behave exactly as today, including when the caller's action runs, and callers should need no change.

The list has four closing handlers, and each ends with the same statement: closeAnim.WaitBooleanEndEvent is called with "PopupFlag" and false, and its callback destroys this.gameObject and then calls SetEneble(true) on the BackButtonManager. Nothing in that statement depends on which handler it sits in. The four copies use the same field, the same flag, the same value and the same two calls in the same order.

The cause is simply that there are two Init variants, each wiring a close button and a back key, and the ending is written inline every time. That matters because the ending is one half of a pair. Every handler disables the back button before the animation, and the callback is what enables it again. If someone changes three copies and overlooks the fourth, the list closes properly on most routes and leaves the back key dead on one, which is easy to miss when trying it by hand.

What differs between the handlers comes before the ending. The close button handlers call DeleteLastEvent after disabling the back button, while the back key handlers do not. In the Init that takes an action, both handlers run action() before the animation starts. These differences are deliberate, and the existing comments explain the timing of the action, so I leave those lines where they are and move only the identical tail into a private method, CloseList, placed right after the second Init.

I considered a larger method that would also disable the back button, optionally remove the last event and optionally run the action. It would save a few more lines, but it needs a boolean for DeleteLastEvent and a nullable action, so each call would hide its own order behind arguments. Pulling only SetEneble(false) into the shared method is no better: it would then run after action() in two handlers unless I left the old call in place too, and the back button would stay enabled while the caller's action is running. Keeping the disabling step in the handlers avoids that, and the comment on the new method says that callers do it first.

Take a tap on the close button of a list opened with an action. Today the sequence is SetEneble(false), DeleteLastEvent(), action(), then the wait on "PopupFlag" with false, and once that ends, Destroy(this.gameObject) and SetEneble(true). Afterwards the first three calls are still in the handler and the fourth step is CloseList(), which starts the same wait with the same callback. The sequence of calls is identical.

Now take the back key on a list opened without an action. At present that is SetEneble(false), the wait, then destruction and SetEneble(true), with no DeleteLastEvent in the handler. With the shared method it is SetEneble(false) followed by CloseList(), and still no DeleteLastEvent. An action that throws also behaves as before: it throws ahead of the wait in both versions, so the closing animation does not start and the back button stays disabled. That is existing behaviour and not something I want to alter here.

For the rest of the program nothing moves. GuildBasePopupController calls Init with itself and the list, and GuildTopController calls it with the list and a callback; both signatures stay the same. closeAnim keeps its name and type, and the new method is private, so there is no new entry point to misuse. The comment about destruction waiting for the animation belongs with the code it describes, so it goes along into the shared method, and the comments about when the action runs remain true beside the calls they explain.

A test should pin the order of calls on all four routes: the back button disabled first, the last event removed only for the close button, the action run exactly once before the animation starts where there is one, and the object destroyed and the back button enabled only after the animation ends. Checking that the back button is still disabled while the animation plays is the most useful single assertion, because that is the state a careless change to the shared method would break for every route at once.

@@ -103,13 +103,7 @@
                 // gone.
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                // Destruction waits until the PopupFlag close animation ends. Only then is the
-                // back button enabled again.
-                this.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(this.gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                this.CloseList();
             }).AddTo(this);
 
             // バックボタンを押したとき.
@@ -118,11 +112,7 @@
                 // Runs the same close sequence as the close button, but starts it from the device
                 // back key.
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
-                this.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(this.gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                this.CloseList();
             });
         }
 
@@ -163,11 +153,7 @@
                 // Unlike the close callback, the caller's action runs immediately, before the
                 // close animation starts and before the popup is destroyed.
                 action();
-                this.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(this.gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                this.CloseList();
             }).AddTo(this);
 
             // バックボタンを押したとき.
@@ -176,11 +162,21 @@
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
                 // The back key also runs the action before the close animation.
                 action();
-                this.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(this.gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                this.CloseList();
+            });
+        }
+
+        /// <summary>
+        /// リストを閉じる.
+        /// </summary>
+        private void CloseList()
+        {
+            // Callers disable the back button first. Destruction waits until the PopupFlag close
+            // animation ends, and only then is the back button enabled again.
+            this.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+            {
+                Destroy(this.gameObject);
+                Singleton<BackButtonManager>.Instance.SetEneble(true);
             });
         }
 
